The level menu accepts any number in its level-start handlers. A negative or too-large value is saved as the chosen level and the game scene still loads. That value later becomes an index into the levels array. A second press during the five-second wait overwrites the stored choice and queues another scene load. Such requests should be refused, leaving the first valid choice untouched.

Both `level_start` and `level_start2` do the same three things without any checks. They write `levelNumber` to the "Levelnumber" key, schedule `game1` or `game2` five seconds later, and schedule `loadingdeactive` at 5.1 seconds while the loading overlay is shown. The comment above the write says the game scene uses the stored value as an index into its levels array. So any integer that reaches these handlers is stored and later dereferenced. Nothing stops a second call during the five-second window either. Each call adds another pending `game1` or `game2` and replaces the stored level.

The menu has a first level plus the `Level2` through `Level10` buttons, so ten levels lead out of it. Callers pass zero-based numbers: the program starts level 0, and a test maps index n to the button named `Level` + (n + 1). The valid range is therefore 0 to 9. I put that bound in a named constant next to the check, so the number ten is not repeated inside the condition.

For the repeated press, the file already schedules everything through `Invoke` by method name. `IsInvoking ("game1")` and `IsInvoking ("game2")` therefore tell me directly whether a level load is still pending. I considered a plain bool flag, but nothing would ever reset it, because the pending load leaves the scene anyway. It would also duplicate state that `Invoke` already tracks. I also considered checking whether the overlay is active, but `next` and `back` use the same overlay. A level press soon after paging would then be refused for no reason. Checking `IsInvoking` on the two game-loading methods only refuses a second level start. Both handlers call one shared helper, so they cannot drift apart.

A refused request returns before anything happens. Nothing is stored, nothing is scheduled and the overlay is not touched. The first request's Levelnumber and its single scene load stay as they were. Valid first presses behave exactly as they do today, so the calls `level_start (0)` and `level_start (3)` get what they get now. `next` and `back` are not touched. A request made after a refused one is judged again on its own merits.

Two examples. Today `level_start (-1)` stores -1, shows the overlay and loads "GamePlay" after five seconds, where the game probably fails on index -1. With the check it does nothing at all. Today `level_start (2)` followed by `level_start2 (4)` within five seconds leaves Levelnumber at 4, with both `game1` and `game2` pending and two `loadingdeactive` calls queued. With the check the second call is refused, Levelnumber stays 2 and only `game1` is pending. A test should show that -1 and 10 leave Levelnumber unchanged and schedule nothing, that 0 and 9 are accepted, and that a second start while the first is pending keeps the first value.

@@ -51,6 +51,9 @@
 	}
 	public void level_start(int levelNumber)
 	{
+		if (!canStartLevel (levelNumber)) {
+			return;
+		}
 		// Ingamelevel later uses this value as an index into its levels array.
 		PlayerPrefs.SetInt ("Levelnumber",levelNumber);
 		Invoke ("game1", 5f);
@@ -59,6 +62,9 @@
 	}
 	public void level_start2(int levelNumber)
 	{
+		if (!canStartLevel (levelNumber)) {
+			return;
+		}
 		PlayerPrefs.SetInt ("Levelnumber",levelNumber);
 		Invoke ("game2", 5f);
 		Invoke ("loadingdeactive", 5.1f);
@@ -103,4 +109,19 @@
 	public void  loadingdeactive(){
 		loading.SetActive (false);
 	}
+	// Ten levels lead out of this menu: the first one plus Level2 to Level10.
+	const int levelCount = 10;
+	// A level number outside 0 to levelCount - 1 would become a bad index once the game scene
+	// reads Levelnumber, and a second press while game1 or game2 is still pending would overwrite
+	// Levelnumber and queue another scene load, so both are refused and nothing is stored.
+	bool canStartLevel(int levelNumber)
+	{
+		if (levelNumber < 0 || levelNumber >= levelCount) {
+			return false;
+		}
+		if (IsInvoking ("game1") || IsInvoking ("game2")) {
+			return false;
+		}
+		return true;
+	}
 }
